The event director's pacing is fixed in code. The first event comes 55 to 80 seconds after start, later rounds are 70 to 115 seconds apart, and postponing the video event brings the next round 40 seconds away. Tuning the rhythm of a scene, such as a quick demo, a longer session or a playtest, means recompiling. I want these timings adjustable per scene in the inspector. The defaults must stay exactly as they are so current scenes and tests behave the same. The comments that quote the numbers should stay true.

The director keeps one due time, sonraki. Start sets it with UnityEngine.Random.Range(55f, 80f). Update moves it forward with Random.Range(70f, 115f) each time it walks the pool. The postpone option of the video event sets it to Time.time + 40f. That last write runs after Update has drawn its own gap, so it always wins for that round. All five numbers are literals. A designer who wants a faster demo scene, or a calmer long session, has to change code, and the change then applies to every scene that adds the component.

The need is plain tuning. This component is the one place that decides how often the player is interrupted, and its pacing is the thing most likely to be adjusted per scene. The component is added with AddComponent during scene setup, and it is also a MonoBehaviour that can be placed by hand. Public serialized fields with field initialisers fit both cases. AddComponent picks up the initialisers, and a placed component shows them in the inspector. I plan five floats: ilkBeklemeMin, ilkBeklemeMax, aralikMin, aralikMax and ertelemeSuresi. Their defaults are 55, 80, 70, 115 and 40, so nothing changes unless someone edits them. The existing pattern also fits: salonTV is already a public field set from outside, so public fields match the file's style better than a settings object or a ScriptableObject would.

I considered one Vector2 per range instead of two floats. Named min and max floats read better in the inspector and in the comments, and they work with Unity's Min attribute. A Vector2 would also invite reversed ranges without any hint. A Header groups the five fields under "Zamanlama" so they are easy to find.

A reversed range is one edge case. UnityEngine.Random.Range(float, float) still returns a value between the two bounds when min is greater than max, so nothing breaks. But the inspector would then claim a minimum that is not a minimum. A small OnValidate raises each max to its min when a max is set below it. For example, if ilkBeklemeMin is 90 and ilkBeklemeMax is 60, the max becomes 90 and the first attempt comes exactly 90 seconds after Start. I would rather have that than silently pick somewhere in 60 to 90.

A zero gap is the other edge case. If aralikMin and aralikMax were both 0, sonraki would be set to the current time. In a round where every event declines, whether from failed preconditions or from Secim.Sor returning false, Update would rebuild the pool and walk all sixteen entries on every frame. That is why the two gap fields get Min(1f), while the first wait and the postpone delay only need Min(0f). A zero first wait or a zero postpone just means "try as soon as possible once the choice closes". Min and OnValidate only act on inspector edits. Code that assigns the fields directly, such as a test, is trusted to pass sane values. That matches how salonTV is handled today.

Changing a field at runtime does not move a due time that is already scheduled. The new values apply from the next Start, the next round or the next postpone, because sonraki is only written at those points. I think that is the expected behaviour for a pacing knob, and it keeps Update unchanged apart from the one Range call.

Some comments carry the old numbers and must be corrected. The Start summary quotes 55 to 80 and 70 to 115, so it now names the fields and gives those numbers as defaults. The comment above the video event's Secim.Sor call says the postpone sets the next round "only 40 seconds away" and overrides "the 70 to 115 second gap". It now names ertelemeSuresi and the aralik range. The sonraki summary says the postpone option can "pull it in". That is only true while ertelemeSuresi is shorter than the drawn gap. With ertelemeSuresi at 120 and the gap at 70 to 115, the postpone pushes the next round later. So that summary now says the option moves it to ertelemeSuresi from now. The ordering comment on son talks about a random value from 0 to 60 used for the shuffle. That is ordering, not pacing, so it stays as it is.

Here are two worked examples. With the defaults, at Time.time 0, Start still draws sonraki somewhere in 55 to 80. After a round that fires at 100, the next attempt lands in 170 to 215, and a postpone at 100 still sets it to 140. Now suppose a demo scene with aralikMin 20, aralikMax 30 and ertelemeSuresi 10. A round firing at 100 schedules the next one between 120 and 130, and postponing the video at that moment makes it 110.

Callers keep working unchanged. Scene setup adds the component and gets the defaults. The showcase code disables the director and calls MaymunAkliVideosu directly. The tests reach salonTV, disable the component, or call the event methods through Cevapla. None of these touch the timing, and no public member is renamed. Tests should check that a fresh component has the five default values. With aralikMin equal to aralikMax, one Update past the due time should set sonraki to exactly Time.time plus that value. Choosing option 2 of the video event should leave sonraki at Time.time plus ertelemeSuresi and make the video offerable again.

@@ -32,16 +32,52 @@
     public Ekran salonTV;
     /// <summary>
     /// Time.time at which Update may next try an event. Update pushes it forward, and the video
-    /// event's postpone option can pull it in.
+    /// event's postpone option can move it to ertelemeSuresi from now.
     /// </summary>
     private float sonraki;
 
+    /// <summary>
+    /// Shortest wait, in seconds, from Start to the first event attempt.
+    /// </summary>
+    [Header("Zamanlama")]
+    [Min(0f)] public float ilkBeklemeMin = 55f;
+    /// <summary>
+    /// Longest wait, in seconds, from Start to the first event attempt.
+    /// </summary>
+    [Min(0f)] public float ilkBeklemeMax = 80f;
+    /// <summary>
+    /// Shortest gap, in seconds, between two event rounds. At least one second in the inspector,
+    /// so a round in which no event accepts does not retry on the very next frame.
+    /// </summary>
+    [Min(1f)] public float aralikMin = 70f;
+    /// <summary>
+    /// Longest gap, in seconds, between two event rounds.
+    /// </summary>
+    [Min(1f)] public float aralikMax = 115f;
+    /// <summary>
+    /// Seconds until the next round when the player postpones the video; it replaces the gap that
+    /// Update has just drawn.
+    /// </summary>
+    [Min(0f)] public float ertelemeSuresi = 40f;
+
     void Awake() { I = this; }
-    /// <summary>
-    /// The first event attempt comes 55 to 80 seconds after Start; later rounds are spaced 70 to
-    /// 115 seconds apart.
-    /// </summary>
-    void Start() { sonraki = Time.time + UnityEngine.Random.Range(55f, 80f); }
+
+    /// <summary>
+    /// Keeps each range the right way round when it is edited in the inspector, so the fields
+    /// show the values that are really used.
+    /// </summary>
+    void OnValidate()
+    {
+        if (ilkBeklemeMax < ilkBeklemeMin) ilkBeklemeMax = ilkBeklemeMin;
+        if (aralikMax < aralikMin) aralikMax = aralikMin;
+    }
+
+    /// <summary>
+    /// The first event attempt comes ilkBeklemeMin to ilkBeklemeMax seconds after Start (55 to 80
+    /// by default); later rounds are spaced aralikMin to aralikMax seconds apart (70 to 115 by
+    /// default).
+    /// </summary>
+    void Start() { sonraki = Time.time + UnityEngine.Random.Range(ilkBeklemeMin, ilkBeklemeMax); }
 
     Oyun O => Oyun.I;
     Yonetmen Y => Yonetmen.I;
@@ -77,7 +113,7 @@
 
         // Olay havuzu. Az önce olmayanı önce dene, hepsi olmadıysa bu tur sessiz.
 
-        sonraki = Time.time + UnityEngine.Random.Range(70f, 115f);
+        sonraki = Time.time + UnityEngine.Random.Range(aralikMin, aralikMax);
 
         // Each entry pairs a key for son with an event method. A method returns true once its
         // event has started. A false return, from a failed precondition or from Secim.Sor, lets
@@ -120,10 +156,10 @@
         // Only the wording changes: the line names Elraenn if that character is active, and says
         // "Biri" otherwise.
         string atti = Kim("elraenn") != null ? "Elraenn" : "Biri";
-        // Option 2 (watch later) gives chat lines, sets the next round only 40 seconds away, and
-        // releases the one-shot key. That overrides the 70 to 115 second gap that Update has just
-        // set. Options 0 and 1 both start VideoAkisi; only option 1 adds the closing subscribe
-        // lines in chat.
+        // Option 2 (watch later) gives chat lines, sets the next round ertelemeSuresi seconds away
+        // (40 by default), and releases the one-shot key. That overrides the aralikMin to
+        // aralikMax gap that Update has just set. Options 0 and 1 both start VideoAkisi; only
+        // option 1 adds the closing subscribe lines in chat.
         return Secim.Sor(
             "Chat bir link attı",
             "\"Abi Maymun Aklı diye bir kanal sizin evi oyun yapmış!\" " + atti + " linke baktı. Ne yapalım?",
@@ -133,7 +169,7 @@
                 "Önce yayında chat'le izleyelim",
                 "Sonra izleriz, maç bitsin",
             },
-            s => { if (s == 2) { Chat.Tepki("izleyin ama", "link burda", "Maymun Aklı efsane"); sonraki = Time.time + 40f; yapildi.Remove("video"); } else StartCoroutine(VideoAkisi(s == 1)); },
+            s => { if (s == 2) { Chat.Tepki("izleyin ama", "link burda", "Maymun Aklı efsane"); sonraki = Time.time + ertelemeSuresi; yapildi.Remove("video"); } else StartCoroutine(VideoAkisi(s == 1)); },
             14f, 0);
     }
 
